Logging calls on the Java analytics connector go to the Java side immediately, even when the module has not been through Init yet. Events, views and timed events logged early in start-up therefore reach a module that is not ready, and may be lost.

Such early calls should wait and arrive in their original order right after Init. If the connector is disposed without ever being initialised, they should still be delivered, just before the module is disposed. Calls made after Init stay immediate. It is acceptable that a timed event started early is only timed from Init onwards.

The connector has a clear lifecycle, with Init and Dispose as separate steps, but the logging methods take no notice of it. Each of the eight calls sManagerClass.CallStatic directly with the module identifier and its own arguments. Nothing records whether Init has run, so an event logged beforehand crosses to Java ahead of the "init" call for the same module.

What the Java side does with such a call is something I infer rather than know. An analytics module that has not been initialised probably either ignores the event or fails on it, and that still has to be checked per backend. Whatever the answer, the C# side is the one place that sees both the early calls and Init for a connector, so it can guarantee a sensible order without relying on each module class to cope.

Take a connector with identifier "ga" on which a caller runs LogEvent("start"), EnterView("menu"), Init() and then LogEvent("play", 3). Under the present lines Java receives logEvent, enterView, init and logEventWithValue, in that order. Two of the four calls arrive before the module is initialised. Under the new lines Java receives init first, then logEvent with "ga" and "start", then enterView with "ga" and "menu", and finally logEventWithValue with "ga", "play" and 3.

The way I do this is to send all eight logging methods through one private method, ForwardCall. While mHoldCalls is true it puts the Java method name and the argument array in a queue; otherwise it passes the same two things straight to CallStatic. The Java method names and the order of the arguments stay exactly as they are, so the Java class needs no matching change. The integer values were already passed through an object array, so boxing them in the queue makes no difference to the call.

The flag and the queue belong to the instance, unlike sManagerClass and sConnectorCount, which are shared. That matters because modules can be initialised at different moments. If one connector is ready and another is not, the first must keep sending immediately while the second holds its calls. A static flag next to the connector count would release everything as soon as the first module is initialised.

An obvious alternative is to drop calls made before Init, or to throw. Dropping would make the possible loss certain, and throwing would turn start-up code that runs today into code that fails. Another is to have the first logging call trigger Init itself, but that takes the timing away from whoever drives the lifecycle, and a later explicit Init would then initialise the module twice. Holding the calls leaves that decision where it is.

Init first makes the Java "init" call and only then calls SendHeldCalls. If the Java call throws, the flag is still true and the queue is untouched, so a second attempt at Init can deliver everything. If Java calls back into C# during "init" and that leads to another logging call, it is held as well and goes out behind the earlier ones. A repeated Init after a successful one still reaches Java as it does now, with an empty queue behind it.

Dispose needs care, because a connector may be thrown away without Init ever running. Today its events at least reach the Java side, and I do not want holding them to make them vanish. So Dispose sends whatever is waiting before it makes the "dispose" call. For a connector that only saw LogEvent("start"), Java receives logEvent and then dispose, which is the same sequence as now.

Sending from Dispose introduces a new way for it to fail, since a held call might throw there. The "dispose" call and DisposeStaticData therefore sit in a finally block. Without that, one bad event would leave the Java module alive and the connector count too high, and the next connector after all others are gone would not configure the Java side again. The exception itself still reaches the caller, which matches how a throwing logging call behaves today.

SendHeldCalls clears the flag before it starts draining, and takes each call off the queue before sending it. A call that throws is therefore not repeated, later logging goes out directly instead of being held again, and whatever remains in the queue is sent at the next Init or at Dispose. After Dispose the flag is also off, so a late logging call goes straight to Java just as it does at present; I see no reason to alter that here.

Timed events are the one case where waiting has a visible cost. The Java calls carry no start time, so a LogTimedEvent held until Init is timed from the moment it is sent, and one that is both started and ended early measures almost nothing. Exempting timed events would send them to an uninitialised module and break the order relative to the other calls, so I accept the shorter duration. The queue has no limit; I expect the gap before Init to be short, and each entry is only a name and a few arguments.

The Google backend creates this connector with the module identifier, type and a Java class name, and that construction keeps working unchanged. A test should use a recording Java class on a device and pin down four things: early calls arrive after "init" in their original order with the identifier first, calls after Init arrive at once, Dispose without Init delivers held calls before "dispose", and two connectors hold independently. It should cover every logging method, because a single one left on the direct route would overtake the rest.

@@ -4,8 +4,10 @@
  * The Java class handle and a connector count are static and shared by all instances. The
  * constructor configures the Java side with a proxy to AnalyticsManager when the count is zero,
  * and Dispose lowers the count. Create sends the module identifier, the module class and the
- * backend data converted by convertDictionary.
+ * backend data converted by convertDictionary. Logging calls made before Init are held back and
+ * sent in order once Init has run, or right before the module is disposed if it never does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using galrerel;
 
@@ -25,6 +27,17 @@
         /// disposed, the next one does.
         /// </summary>
         static int sConnectorCount = 0;
+
+        /// <summary>
+        /// True until Init has run for this connector (or Dispose, if Init never does). While it is
+        /// true, logging calls are queued instead of being sent to the Java side.
+        /// </summary>
+        private bool mHoldCalls = true;
+
+        /// <summary>
+        /// Java method names and arguments of the held logging calls, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object[]>> mHeldCalls = new Queue<KeyValuePair<string, object[]>>();
 
 		public AnalyticsConnectorJava(string moduleIdentifier, string moduleType, string moduleClass) : base(moduleIdentifier, moduleType, moduleClass) 
         {
@@ -58,54 +71,91 @@
         override public void Init()
         {
             sManagerClass.CallStatic("init", ModuleIdentifier);
+            SendHeldCalls();
         }
 
         override public void Dispose()
         {
-            sManagerClass.CallStatic("dispose", ModuleIdentifier);
-            // Dispose must run once for each constructed connector for the count to return to
-            // zero.
-            DisposeStaticData();
+            try
+            {
+                // Only has something to send if Init never ran or a held call failed.
+                SendHeldCalls();
+            }
+            finally
+            {
+                sManagerClass.CallStatic("dispose", ModuleIdentifier);
+                // Dispose must run once for each constructed connector for the count to return to
+                // zero.
+                DisposeStaticData();
+            }
+        }
+
+        /// <summary>
+        /// Sends a logging call to the Java side, or queues it while calls are being held.
+        /// </summary>
+        private void ForwardCall(string methodName, params object[] arguments)
+        {
+            if (mHoldCalls)
+            {
+                mHeldCalls.Enqueue(new KeyValuePair<string, object[]>(methodName, arguments));
+            }
+            else
+            {
+                sManagerClass.CallStatic(methodName, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Stops holding calls and sends the queued ones in the order they were made.
+        /// </summary>
+        private void SendHeldCalls()
+        {
+            mHoldCalls = false;
+            while (mHeldCalls.Count > 0)
+            {
+                KeyValuePair<string, object[]> call = mHeldCalls.Dequeue();
+                sManagerClass.CallStatic(call.Key, call.Value);
+            }
         }
 
         override public void LogEvent(string eventName)
         {
-            sManagerClass.CallStatic("logEvent", ModuleIdentifier, eventName);
+            ForwardCall("logEvent", ModuleIdentifier, eventName);
         }
 
         override public void LogEvent(string eventName, int eventValue)
         {
-            sManagerClass.CallStatic("logEventWithValue", ModuleIdentifier, eventName, eventValue);
+            ForwardCall("logEventWithValue", ModuleIdentifier, eventName, eventValue);
         }
 
         override public void LogEventWithParameters(string eventCategory, string eventAction, string eventLabel)
         {
-            sManagerClass.CallStatic("logEventWithParameters", ModuleIdentifier, eventCategory, eventAction, eventLabel);
+            ForwardCall("logEventWithParameters", ModuleIdentifier, eventCategory, eventAction, eventLabel);
         }
 
         override public void LogEventWithParameters(string eventCategory, string eventAction, string eventLabel, int eventValue)
         {
-            sManagerClass.CallStatic("logEventWithParametersAndValue", ModuleIdentifier, eventCategory, eventAction, eventLabel, eventValue);
+            ForwardCall("logEventWithParametersAndValue", ModuleIdentifier, eventCategory, eventAction, eventLabel, eventValue);
         }
 
         override public void LogTimedEvent(string eventName)
         {
-            sManagerClass.CallStatic("logTimedEvent", ModuleIdentifier, eventName);
+            ForwardCall("logTimedEvent", ModuleIdentifier, eventName);
         }
 
         override public void LogTimedEventWithParameters(string eventCategory, string eventAction, string eventLabel)
         {
-            sManagerClass.CallStatic("logTimedEventWithParameters", ModuleIdentifier, eventCategory, eventAction, eventLabel);
+            ForwardCall("logTimedEventWithParameters", ModuleIdentifier, eventCategory, eventAction, eventLabel);
         }
 
         override public void EndTimedEvent(string eventName)
         {
-            sManagerClass.CallStatic("endTimedEvent", ModuleIdentifier, eventName);
+            ForwardCall("endTimedEvent", ModuleIdentifier, eventName);
         }
 
         override public void EnterView(string viewName)
         {
-            sManagerClass.CallStatic("enterView", ModuleIdentifier, viewName);
+            ForwardCall("enterView", ModuleIdentifier, viewName);
         }
     }
 }
